When a patient list has rows but none of them sets any of the Show…Column flags, the flyout grid hides all four ID columns and shows rows with no readable content. The user sees a title above a grid with nothing in it. In that case the plain patient ID column should appear, so the listed patients can still be told apart.

Today each ID column's visibility comes from its own flag. The case-ID column uses ShowPatientIDAndCaseIDColumn, the plain ID column uses ShowPatientIDColumn, and both Epic columns share ShowEpicPatientIdAndUsernameColumn. Each is true only when some row in PatientAndCaseIDList asks for it. Nothing covers the case where the list holds rows but every flag is false. All four columns are then added hidden, and the list is still bound as the data source. The grid gets rows it has no visible column for. This control is built both for the single flyout and for the side-by-side numerator and denominator panels, so an empty-looking grid can turn up in either place.

I want a fallback: when no column would be visible but the list has at least one row, show the plain patient ID column. I choose that column because it needs no case or Epic data and is the most basic identifier the model offers. One other option is to show every column when no flag is set. That would show Epic and case columns for rows that probably have no such data, which is worse. Another is to hide the grid entirely, but that would throw away rows the caller meant to show. The decision belongs next to the existing flag evaluation. So the two non-Epic flags become local booleans, computed once like showEpic already is. The fallback then checks all three flags together before any column is added. Columns are still added in the same order with the same captions, so only the plain ID column's visibility can change.

Edge cases. A null list keeps every column hidden and still binds null, because the fallback requires list != null. An empty list also keeps every column hidden, because the fallback requires list.Any(), so an empty grid stays plain. If any row sets any flag, the fallback does not fire and behaviour is exactly as before. The comments need updating as well. The file header and the class summary both say visibility comes only from the row flags, and that is no longer entirely true, so both get a sentence about the fallback. The inline comment on showEpic stays correct.

Two examples. First, a list of two rows with all three flags false. Today showEpic is false and both Any calls return false, so no column is visible. With the fallback, showPatientID becomes true and the column captioned ResourcePatient.gridColumn_PatientID shows alone. Second, a list with one row where only ShowEpicPatientIdAndUsernameColumn is true. Both today and afterwards, the two Epic columns show and the other two stay hidden, because the fallback does not apply.

A test should pin down four cases. Rows with no flags give exactly the PatientID column visible. An empty list and a null list give no visible columns. Any single set flag leaves the fallback off.

@@ -2,7 +2,8 @@
  * Builds the content of a patient-list flyout from one IPatientNamesModel: a bold title above a
  * grid bound to its patient and case ID list. All four ID columns are always added. Each column is
  * visible only when at least one row sets its flag, and the two Epic columns share one flag, so
- * they show or hide together.
+ * they show or hide together. When the list has rows but none of them sets any flag, the plain
+ * patient ID column is shown so that the rows are not left without a visible column.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Content of the patient-list flyout: the title of the clicked cell and a grid of the patients
-    /// behind it. Which ID columns show is taken from the Show…Column flags of the rows.
+    /// behind it. Which ID columns show is taken from the Show…Column flags of the rows; if rows exist
+    /// but none sets any flag, the plain patient ID column shows.
     /// </summary>
     public class PatientNamesUserControl : XtraUserControl
     {
@@ -55,12 +57,21 @@
 
             // A list may hold rows of case data and rows of study patients without case data, so
             // a column shows when any row asks for it.
-            AddColumn(PropertyUtils.GetPropertyName<PatientIDCaseIDModel>(m => m.PatientIDWithCaseID), ResourcePatient.gridColumn_PatientID + " (" + ResourcePatient.gridColumn_CaseID + ")",
-                list != null && list.Any(m => m.ShowPatientIDAndCaseIDColumn));
-            AddColumn(PropertyUtils.GetPropertyName<PatientIDCaseIDModel>(m => m.PatientID), ResourcePatient.gridColumn_PatientID,
-                list != null && list.Any(m => m.ShowPatientIDColumn));
+            bool showPatientIDAndCaseID = list != null && list.Any(m => m.ShowPatientIDAndCaseIDColumn);
+            bool showPatientID = list != null && list.Any(m => m.ShowPatientIDColumn);
             // Computed once so that the Epic patient ID and username columns cannot disagree.
             bool showEpic = list != null && list.Any(m => m.ShowEpicPatientIdAndUsernameColumn);
+            // Rows without any flag would otherwise be shown with no visible column at all, so the
+            // plain patient ID column is used as a fallback. An empty or null list stays without columns.
+            if (!showPatientIDAndCaseID && !showPatientID && !showEpic && list != null && list.Any())
+            {
+                showPatientID = true;
+            }
+
+            AddColumn(PropertyUtils.GetPropertyName<PatientIDCaseIDModel>(m => m.PatientIDWithCaseID), ResourcePatient.gridColumn_PatientID + " (" + ResourcePatient.gridColumn_CaseID + ")",
+                showPatientIDAndCaseID);
+            AddColumn(PropertyUtils.GetPropertyName<PatientIDCaseIDModel>(m => m.PatientID), ResourcePatient.gridColumn_PatientID,
+                showPatientID);
             AddColumn(PropertyUtils.GetPropertyName<PatientIDCaseIDModel>(m => m.EpicPatientID), "Epic " + ResourcePatient.gridColumn_PatientID, showEpic);
             AddColumn(PropertyUtils.GetPropertyName<PatientIDCaseIDModel>(m => m.EpicUsername), "Epic Username", showEpic);
 
